When an attacker hits several buildings at once, only the first one decides the extra damage for missing power or water and whether the hit counts as critical. Every other building then takes that same figure, so a fully supplied building can suffer a bonus it should not, and an unsupplied one can escape it, depending purely on list order. Each building should be judged on its own supply state, and its damage, critical event, ability strength and collected coins should follow. Attacks on a single building must stay as they are, and so must the serialized form of the action.

The constructor takes the first element of the building sequence, checks whether that building requires electricity or water it is not getting, and folds the matching bonuses into one multiplier. The result goes into m_damage and m_isCritical, and nothing after that looks at the supply state of any other building. The existing comment there says as much: the first building decides, and the damage is applied to every building in the list.

ExecuteImpl then uses those two fields for every target. The damage event picks DAMAGE_CRITICAL or DAMAGE from m_isCritical, AddDamage receives m_damage, and the same number goes to the collect ability, to the coin collection and to the ability that fires on a break. So the first building's state reaches not only the hit points of its neighbours but also the reward and ability calls made for them.

Suppose attackDamage is 100 and the bonus for missing power is 0.5. With an unpowered building first and a fully supplied one second, the multiplier is 1.5, so both take 150 and both are flagged critical. With the order swapped, the multiplier stays at 1, both take 100, and the unpowered building shows an ordinary hit. The same two buildings under the same attack give different outcomes, and neither order is right for both.

What I want for that example is 150 and critical for the unpowered building and 100 and ordinary for the supplied one, in either order. The formula itself is fine, so I keep it intact: the multiplier starts at 1, each bonus adds to it, and the cast to int truncates. A building missing both, with bonuses of 0.5 and 0.25, still gets 1.75 and therefore 175 from an attackDamage of 100. The formula just has to run once per building.

The most direct design is to store a list of damages beside the list of buildings. I decide against it because the fields of this action carry SerializableField attributes, and remote copies of the action exist. The decoder builds this class through its parameterless constructor, and the class has the fixed type id 15. A new serialized field would alter what is transmitted, and probably what the static serializer has to know about the type. A plain unserialized list is no better, since it would be empty on a decoded copy.

Turning m_damage into the unscaled attack damage and applying bonuses later would keep the field count but quietly change what the value means. Anything reading the old meaning would then apply or display the wrong number. So m_damage and m_isCritical keep their present content, the figures for the first building, and the hits for the remaining buildings are worked out when the action executes.

That split has a useful consequence for the common case. An attack on one building still uses exactly the values recorded in the constructor, on the local copy and on a remote one alike. Only the second and later buildings are computed from the session, using the attacker that ExecuteImpl has already resolved and the supply flags of each building.

Recognising the first building at execution time needs some care. Resolving the references probably leaves out buildings that are no longer in the session, so the head of the resolved list need not be the building the recorded numbers belong to. I therefore resolve the first reference on its own and compare each target against the result. If the first building is gone, no target matches it, and the survivors each get a hit from their own state instead of inheriting a bonus meant for something else.

Timing matters too. Inside the loop a building can be broken down, and abilities can be invoked, while remote copies skip those calls. If a hit were computed at the start of each turn, breaking an early building might influence the supply state seen by a later one on the local side only. I create all hits before the loop starts, so they reflect the state at the beginning of the attack and cannot depend on what the loop does.

Remote agreement for the later buildings does rest on an assumption: the remote session must hold the same attacker level and the same powerSupplied and waterSupplied values when it replays the action. Today one transmitted number covers all of them, so this is a new dependency, and it still has to be checked against how supply state is synchronised. I accept it because the alternative is changing the serialized form.

An empty building sequence has to keep working. At present FirstOrDefault gives null, the multiplier stays at 1, and m_damage becomes the plain attack damage with no critical flag. The shared calculation keeps the null check, so the constructor records the same values. At execution the range taken from m_buildings is limited to the count, so an empty list yields no first building and no hits, and the loop body never runs.

For the shape of the code, I carry building, damage and critical flag together in a small private class rather than in parallel lists, which could drift out of step. I choose a class over a struct because generic collections of value types can be awkward under ahead-of-time compilation on some Unity targets, and the handful of allocations per attack is trivial. The loop keeps a local called building, so the surrounding checks read as before.

Callers notice the difference only with several targets. Damage to the later buildings can go up or down, their events can switch between DAMAGE and DAMAGE_CRITICAL, and the amounts handed to Invoke and AttackerCollectCoin move with them. That last part is intended: coins and ability strength for a building should follow the damage that building really takes. The constructor signature and the order of steps within the loop do not change.

A test should pin the mixed pair in both orders, checking 150 and 100 along with the matching event types. It should also cover a single unsupplied target, an empty list, a building missing both supplies, and a list whose first building has left the session before execution. A round trip through the serializer followed by a remote execution is worth having as well, to confirm that the first building takes the recorded damage and the others reach the same values as on the sender.

@@ -1,7 +1,8 @@
 /*
- * Applies one attacker hit to a list of buildings. The constructor fixes the damage once, using
- * attack damage scaled by bonuses for missing power or water. Prepare locks the buildings and the
- * attacker. Execute resolves both from the current session and handles each building in turn: it
+ * Applies one attacker hit to a list of buildings. Each building takes attack damage scaled by its
+ * own bonuses for missing power or water. The constructor records the figures of the first building;
+ * those of the others are worked out on execution. Prepare locks the buildings and the attacker.
+ * Execute resolves both from the current session and handles each building in turn: it
  * invokes a collect ability or emits a damage event, collects coins, applies the damage and breaks
  * the building down once it is destroyed. If any building broke locally, resources and passive
  * skills are recomputed once after the loop.
@@ -16,6 +17,8 @@
 	[MultiPlayAction(false)]
 	public class AttackerAttackBuildingAction:SingleTargetAction<AttackerModel>
 	{
+		// m_damage and m_isCritical describe the hit on the first entry of m_buildings only.
+		// CreateHits supplies the figures for the other entries.
 		[SerializableField("damage","ダメージ")]
 		protected int m_damage;
 		[SerializableField("critical","クリティカル")]
@@ -26,32 +29,75 @@
 		public AttackerAttackBuildingAction(){}
 		public AttackerAttackBuildingAction(AttackerModel attacker,System.Collections.Generic.IEnumerable<BuildingModel> buildings):base(attacker)
 		{
-			// Only the first building decides the bonus and the critical flag, yet the resulting
-			// damage is applied to every building in the list. An empty list gives no bonus and an
-			// empty m_buildings.
-			var building = buildings.FirstOrDefault();
+			// Only the hit on the first building is recorded, so every copy of the action applies
+			// the same figures to it. An empty list records the plain attack damage, no critical
+			// flag and an empty m_buildings.
+			var firstHit = CalculateHit(attacker,buildings.FirstOrDefault());
+			m_damage = firstHit.damage;
+			m_isCritical = firstHit.isCritical;
+            m_buildings = buildings.Reference().ToList();
+		}
+
+		// What one building takes from this attack.
+		private class BuildingHit
+		{
+			public readonly BuildingModel building;
+			public readonly int damage;
+			public readonly bool isCritical;
+
+			public BuildingHit(BuildingModel building,int damage,bool isCritical)
+			{
+				this.building = building;
+				this.damage = damage;
+				this.isCritical = isCritical;
+			}
+		}
+
+		// Works out a hit from the building's own supply state. A null building gets no bonus.
+		private static BuildingHit CalculateHit(AttackerModel attacker,BuildingModel building)
+		{
 			// The multiplier starts at 1 so that each bonus adds to it. For example, bonuses of
 			// 0.5 for missing power and 0.25 for missing water give 1.75, so an attackDamage of
 			// 100 becomes 175.
 			var adjustment = 1f;
+			var isCritical = false;
 			if (building != null)
 			{
 				if (building.RequireElectricity() && building.powerSupplied == false)
 				{
 					adjustment += ConstantsDef.Instance.additionalDamageForLowPowerBuilding;
-                    m_isCritical = true;
+					isCritical = true;
 				}
 
 				if (building.RequireWater() && building.waterSupplied == false)
 				{
 					adjustment += ConstantsDef.Instance.additionalDamageForLowWaterBuilding;
-                    m_isCritical = true;
-				}
-			}
-
-			// The cast truncates, so 100 * 1.33 gives 133 and not 133.0.
-			m_damage = (int) (attacker.levelDef.attackDamage*adjustment);
-            m_buildings = buildings.Reference().ToList();
+					isCritical = true;
+				}
+			}
+
+			// The cast truncates, so 133.9 gives 133.
+			return new BuildingHit(building,(int) (attacker.levelDef.attackDamage*adjustment),isCritical);
+		}
+
+		private System.Collections.Generic.List<BuildingHit> CreateHits(AttackerModel attacker,System.Collections.Generic.IEnumerable<BuildingModel> buildings)
+		{
+			// The first reference is resolved on its own, because the first of the resolved
+			// buildings may be another one if the recorded building has left the session.
+			var recorded = m_buildings.GetRange(0,Mathf.Min(1,m_buildings.Count)).Values(currentSession.buildings).FirstOrDefault();
+			var hits = new System.Collections.Generic.List<BuildingHit>();
+			foreach(var building in buildings)
+			{
+				if(building == recorded)
+				{
+					hits.Add(new BuildingHit(building,m_damage,m_isCritical));
+				}
+				else
+				{
+					hits.Add(CalculateHit(attacker,building));
+				}
+			}
+			return hits;
 		}
 
 		public override bool PrepareImpl (UserModel context)
@@ -73,8 +119,12 @@
 				return false;
 			}
 			attacker.lastAttackAt = TimeProvider.time;
-			foreach(var building in buildings)
+			// All hits are worked out before the first one lands, so a building that breaks in the
+			// loop cannot change the bonus of a later one.
+			var hits = CreateHits(attacker,buildings);
+			foreach(var hit in hits)
             {
+				var building = hit.building;
 				// Buildings already at zero hp are skipped, so they are not damaged, rewarded or
 				// broken down a second time.
 				if(building.hp <= 0)
@@ -92,21 +142,21 @@
 						// collection and breakdown.
 						if(!isRemoteAction)
 						{
-							attacker.levelDef.ability.Invoke(context, attacker, building, this.m_damage);
+							attacker.levelDef.ability.Invoke(context, attacker, building, hit.damage);
 						}
                     }
 				}
 				else
 				{
-					attacker.Emit(new AttackerModel.Event(m_isCritical? AttackerModel.EventType.DAMAGE_CRITICAL: AttackerModel.EventType.DAMAGE,attacker,new BuildingModel[]{building}));
+					attacker.Emit(new AttackerModel.Event(hit.isCritical? AttackerModel.EventType.DAMAGE_CRITICAL: AttackerModel.EventType.DAMAGE,attacker,new BuildingModel[]{building}));
 				}
 				if(building.CanProduceCoinByAttack() && !isRemoteAction)
 				{
-					context.AttackerCollectCoin(attacker,building,this.m_damage);
+					context.AttackerCollectCoin(attacker,building,hit.damage);
 				}
 				using(currentSession.buildings.Modify (building,false))
 				{
-					building.AddDamage (m_damage);
+					building.AddDamage (hit.damage);
 				}
 				building.Emit (BuildingModel.EventType.ATTACKER_DAMAGE);
 				// The attacker UI and the game UI view model are refreshed only in single-player
@@ -127,7 +177,7 @@
 	                    {
 							if (!attacker.levelDef.ability.IsCollectAbility() && attacker.levelDef.ability.IsInvokableBuilding(building))
 	                        {
-	                            attacker.levelDef.ability.Invoke(context, attacker, building, this.m_damage);
+	                            attacker.levelDef.ability.Invoke(context, attacker, building, hit.damage);
 	                        }
 							context.BreakdownBuilding(building);
 	                    }
